On the template page a user can type several paths to scan, separated by commas, but the folder picker does not help to build that list. Browse always replaces the last path in the box, so picking a second folder throws away the first unless the user types a comma beforehand.

Please add a way to pick a folder and append it to the paths already entered, available only while a specific path search is chosen. A folder already in the list, or one with a comma in its name, should be refused with a message. Browse itself should keep working as it does.

The path box on this page holds a list, and the only picker next to it edits a single entry. The comment at the top of btnBrowse_Click says so directly: Browse edits only the last comma-separated path, and everything up to the last comma is kept as basePath. That suits correcting a path, but it is the wrong default for someone who wants to scan two or three folders and reaches for the picker each time.

Take the text "C:\, D:\old" and a user who picks E:\new. By the rule in that comment, basePath is "C:\," and the entry being edited is " D:\old", so the box ends up as "C:\,E:\new" and D:\old is gone. To keep it, the user has to know to type a comma after D:\old first, which leaves an empty last entry for Browse to fill. Nothing about the button suggests that trick.

I want a second button, captioned Add, rather than a change to Browse. Making Browse append would take away the way to correct the last path, and people who use it that way would suddenly collect unwanted entries. Asking after each pick whether to replace or append would put a question in front of everyone for a choice that two buttons express more plainly. So btnBrowse_Click stays exactly as it is, and btnAddPath_Click carries the new behaviour.

With the same text and the same pick, Add gives "C:\, D:\old, E:\new". With an empty box it gives just "E:\new", because the separator is only written when there is something in front of it. When the box holds only "C:\", Add keeps it and produces "C:\, E:\new"; someone who wants E:\new instead of C:\ still uses Browse, and that difference is the whole point of having both.

A trailing comma needs care, because users who have learned the present trick will keep typing one. If I simply appended, "C:\," would become "C:\,, E:\new" with an empty entry in the middle. Trimming commas and spaces from the end first makes "C:\," and "C:\" behave alike. I only touch the two ends of the text: an empty entry the user has typed in the middle stays where it is, since tidying the rest of the box is not what the button is for. If the user cancels the dialog or the pick is refused, the box is not written at all, so even the trailing comma survives.

Picking the same folder twice is easy with an append button, so the handler compares the pick with each entry before writing. A plain string comparison would be too strict here: Windows paths ignore case, and a typed path may end in a backslash that the dialog probably leaves off. I compare without case and with trailing backslashes trimmed on both sides. So "C:\Files\" in the box and a pick of C:\files counts as a repeat, and the user gets a short message instead of a second entry. A drive root such as C:\ is trimmed to "C:" on both sides and still matches itself.

The other bad input is a folder whose own name contains a comma. The box has no quoting, so D:\a,b would read as D:\a and b, two entries that the user never picked. Refusing it with an explanation is better than writing text that means something else. Inventing an escape would change how the text is read everywhere, which is far more than this button justifies. Browse does not get this check, because its behaviour is meant to stay put.

The button should only be usable when the path box is. optLocation_ValueChanged already switches txtSpecificPath and lblMultiPath on for "SPECIFIC" and off otherwise, so the new button follows them in the same two branches. Without that, a user could add folders to a disabled box while searching all drives. Other handlers on the page probably change the location option by setting its checked index, which should raise this same event, so I see no need to repeat the switch elsewhere.

For layout, the button takes the same size and right-hand anchor as Browse and sits lower in the same column, at y 268 against 220. With a height of 23 for Browse that leaves 25 pixels between them, which probably leaves room for the hint text, but the page should be looked at once at its normal size and once widened. The folder dialog is shared with Browse, since both want the same description and root and each sets SelectedPath before showing it. Add opens it at the last path in the box.

The page is created by iQFileScan through its one-argument constructor, which does not change. The modal dialog makes an automated test awkward, so I would check by hand: appending to one path, to an empty box and to text ending in a comma; a repeat that differs only in case or a final backslash; a folder with a comma in its name; and cancelling, which must leave the text alone. Switching the location option back and forth should disable and enable Add together with the box. Finally, Browse on "C:\, D:\old" must still replace only D:\old.

@@ -51,6 +51,7 @@
 		private System.Windows.Forms.PictureBox pictureBox3;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 		private Infragistics.Win.Misc.UltraButton btnBrowse;
+		private Infragistics.Win.Misc.UltraButton btnAddPath;
 
 		private System.ComponentModel.Container components = null;
 
@@ -100,6 +101,7 @@
 			this.pictureBox3 = new System.Windows.Forms.PictureBox();
 			this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 			this.btnBrowse = new Infragistics.Win.Misc.UltraButton();
+			this.btnAddPath = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.optTemplate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cboTemplateName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTemplateName)).BeginInit();
@@ -296,8 +298,19 @@
 			this.btnBrowse.Text = "Browse";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
+			// btnAddPath
+			// 
+			this.btnAddPath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnAddPath.Location = new System.Drawing.Point(568, 268);
+			this.btnAddPath.Name = "btnAddPath";
+			this.btnAddPath.Size = new System.Drawing.Size(56, 23);
+			this.btnAddPath.TabIndex = 75;
+			this.btnAddPath.Text = "Add";
+			this.btnAddPath.Click += new System.EventHandler(this.btnAddPath_Click);
+			// 
 			// ucTemplate
 			// 
+			this.Controls.Add(this.btnAddPath);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.txtSpecificPath);
 			this.Controls.Add(this.lblMultiPath);
@@ -383,6 +396,7 @@
 		{
 			if (optLocation.CheckedItem != null && optLocation.CheckedItem.DataValue.Equals("SPECIFIC"))
 			{
+				this.btnAddPath.Enabled = true;
 				this.txtSpecificPath.Enabled = true;
 				this.lblMultiPath.Enabled = true;
 				this.chkRecursive.Checked = false;
@@ -392,6 +406,7 @@
 			{
 				this.txtSpecificPath.Enabled = false;
 				this.lblMultiPath.Enabled = false;
+				this.btnAddPath.Enabled = false;
 				this.chkRecursive.Checked = true;
 				this.chkRecursive.Enabled = false;
 			}
@@ -575,6 +590,47 @@
 			this.m_fs.Display("SetupNameLocation");
 		}
 
+		private void btnAddPath_Click(object sender, System.EventArgs e)
+		{
+			// A comma left at the end is dropped, so "C:\," and "C:\" are extended alike.
+			String current = this.txtSpecificPath.Text.Trim().TrimEnd(',', ' ');
+
+			// The dialog opens at the last path in the text box.
+			this.folderBrowserDialog.SelectedPath = current.Substring(current.LastIndexOf(",")+1).Trim();
+			if (this.folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			String added = this.folderBrowserDialog.SelectedPath;
+			// The comma separates paths, so a folder name containing one would be read as two.
+			if (added.IndexOf(",") > -1)
+			{
+				iQNetScan.iQMessageBox.Show(
+					"A path that contains a comma cannot be added",
+					"Invalid Path",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return;
+			}
+			foreach(String p in current.Split(','))
+			{
+				// Windows paths ignore case, and a typed path may end in a backslash.
+				if (String.Compare(p.Trim().TrimEnd('\\'), added.TrimEnd('\\'), true) == 0)
+				{
+					iQNetScan.iQMessageBox.Show(
+						"That path is already in the list",
+						"Path Already Listed",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Information);
+					return;
+				}
+			}
+
+			// Every path already there stays; the new one goes after them.
+			if (current.Length > 0)
+				current += ", ";
+			this.txtSpecificPath.Text = current + added;
+		}
+
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			String basePath, path;
